When a reset finishes, listeners of OnResetItemCompleted are told only where each item was beforehand. To learn where it ended up they must read the live item, which may already have been moved again by another listener, and they cannot tell an item that was really put back from one that was already in place.

Please let each completed-reset argument also carry the position, rotation, scale and size the item has after the reset, and say whether the reset changed any of them. Existing listeners, the existing values and the undo behaviour must stay as they are.

The completed-reset argument is half of a comparison. Its class comment says it carries the state from before a reset so that listeners can compare it with the restored state, yet the only fields for that state are OriginLocalPosition, OriginLocalRotation, OriginLocalScale and Size, all filled from the old values. The other half has to come from Item, by reading its transform at the moment the handler runs.

That moment is the weak point. Several parts of the program subscribe to this event: the action item manager, the image cut controller and the 3D text input utility all do. If one handler nudges the item, the next one sees the nudged transform and takes it for the restored one. I have not checked whether any of them does that today, but the argument type should not depend on it.

The second gap is that the reset already knows whether an item changed and keeps it to itself. The undo record is asked through HaveChange, and the answer only decides whether the record joins operations. A listener that wants to skip untouched items has to repeat that comparison, probably with its own idea of tolerance, and can end up disagreeing with the undo history.

The values needed are already at hand. Right after info.ResetItem() the code reads the new width and height, and the undo record is given the new local position, euler angles and scale straight from the transform. I read those three into locals directly after the reset, next to the new sizes, and use them for both the undo record and the argument. Nothing in between is meant to move the item, so the undo record receives the same numbers as before, and the two consumers cannot drift apart.

For the flag I ask HaveChange once, keep the answer in a local, and use it both for the existing condition and for the listeners. Comparing the vectors again inside the argument class would be the obvious alternative, but then there would be two definitions of a change. I call it TransformChanged and not simply changed, because the record only receives position, rotation, scale and size. If ResetItem also restores something else, such as text content, that would probably not show up there, and the name should not promise it.

I leave the constructor's signature alone and fill the second half through SetRestoredState once the verdict is known. Widening the constructor would break any other code that builds these arguments, and it would force the object to be created later than it is now. The argument is a class, so filling it afterwards is seen by whoever holds the reference; the event goes out after the page snapshot, when every item has been handled. The method is internal, since only the reset itself should state what was restored.

An argument built with the constructor alone needs sensible contents too. Left untouched, its restored fields would be zero vectors and an all-zero quaternion, which is not a valid rotation. So the constructor starts the restored values equal to the old ones, and the flag stays at its default of false. Such an object reads as an item that did not move, which is consistent in itself.

Take an item recorded at local position (0, 0, 0) and dragged to (120, 0, 0), with size 200 by 100 throughout. Today the argument says OriginLocalPosition is (120, 0, 0) and Size is (200, 100), and nothing else about the outcome. With the change it also says RestoredLocalPosition is (0, 0, 0) and RestoredSize is (200, 100), and TransformChanged is true, assuming HaveChange reports a 120 unit move as it surely should. Now take the same item reset while it already sits at (0, 0, 0). Today its argument has the same shape as the first one, with no hint that nothing happened. Afterwards the old and restored positions are both (0, 0, 0) and TransformChanged is false, matching the fact that no undo record is kept for it.

Rotation deserves a word. The undo record works in euler angles while the argument stores quaternions, so I convert the restored angles with Quaternion.Euler. A listener should still compare rotations by angle and not by raw components, because the trip through euler angles can flip signs or lose a little precision. Size arrives as a Vector2 in the new method, so no third component has to be dropped there.

A test should reset one moved item and one unmoved item together and check that both arguments arrive, that the restored values match the transforms right after the reset, and that only the moved one has the flag set. It should also change the item from a first handler and confirm that a second handler still reads the restored values from the argument. A last case should pin that a single undo still returns the moved item to (120, 0, 0). The header comment and the class comment both describe the argument as holding only earlier values, so I bring them in line.

@@ -4,7 +4,8 @@
  * recorded state. Init hooks selection, page-track, state-transition, video-resize and
  * model-import events, and Release undoes them and drops the singleton. ResetSeletedItemsPosition
  * restores the selected items, groups the real changes into one undo step, snapshots the current
- * page and raises OnResetItemCompleted with the values from before the reset. Several events
+ * page and raises OnResetItemCompleted with the values from before and after the reset and a flag
+ * telling whether each item's transform or size really changed. Several events
  * instead call ResetInfo on a recorded info and then recompute the flag for that item.
  */
 using Autofac;
@@ -519,6 +520,10 @@
                         // the order matters.
                         info.ResetItem();
 
+                        Vector3 newPosition = info.Item.Root.transform.localPosition;
+                        Vector3 newRotation = info.Item.Root.transform.localRotation.eulerAngles;
+                        Vector3 newScale = info.Item.Root.transform.localScale;
+
                         float newSizeX = info.Item.Data.Width;
                         float newSizeY = info.Item.Data.Height;
 
@@ -543,13 +548,18 @@
                                                                             , info.Item
                                 , oldPosition, oldRotation, oldScale
                                 , oldSizeX, oldSizeY
-                                , info.Item.Root.transform.localPosition, info.Item.Root.transform.localRotation.eulerAngles, info.Item.Root.transform.localScale
+                                , newPosition, newRotation, newScale
                                 , newSizeX, newSizeY
                                 );
 
+                        // The same verdict goes to the listeners and to the undo step, so the two
+                        // can never disagree about whether the item changed.
+                        bool changed = modify.HaveChange();
+                        temp.SetRestoredState(newPosition, Quaternion.Euler(newRotation), newScale, new Vector2(newSizeX, newSizeY), changed);
+
                         // Only operations that report a change are kept, so an item that was
                         // already at its origin adds no undo step.
-                        if (modify.HaveChange())
+                        if (changed)
                         {
                             operations.Add(modify);
                         }
@@ -675,8 +685,9 @@
     }
 
     /// <summary>
-    /// Carries the state of one item from before a reset, so listeners can compare it with the
-    /// restored state.
+    /// Carries the state of one item from before and after a reset, so listeners can compare the
+    /// two without reading the live item, which may have moved again. The Origin fields and Size
+    /// hold the state from before the reset, the Restored fields the state after it.
     /// </summary>
     public class ResetItemCompletedArgs
     {
@@ -690,6 +701,20 @@
 
         public BaseInstance Item;
 
+        public Vector3 RestoredLocalPosition;
+
+        public Quaternion RestoredLocalRotation;
+
+        public Vector3 RestoredLocalScale;
+
+        public Vector2 RestoredSize;
+
+        /// <summary>
+        /// True when the reset changed the position, rotation, scale or size of the item, which is
+        /// also when the item takes part in the undo step.
+        /// </summary>
+        public bool TransformChanged;
+
         /// <summary>
         /// oldSize arrives as a Vector3, and assigning it to the Vector2 Size keeps only x and y.
         /// </summary>
@@ -700,7 +725,25 @@
             OriginLocalScale = oldScale;
             Size = oldSize;
 
+            // Until SetRestoredState is called the item counts as unchanged, so both states agree.
+            RestoredLocalPosition = oldPosition;
+            RestoredLocalRotation = oldRotation;
+            RestoredLocalScale = oldScale;
+            RestoredSize = oldSize;
+
             if(item!=null) Item = item;
+        }
+
+        /// <summary>
+        /// Records the state read right after the item was restored.
+        /// </summary>
+        internal void SetRestoredState(Vector3 newPosition, Quaternion newRotation, Vector3 newScale, Vector2 newSize, bool changed)
+        {
+            RestoredLocalPosition = newPosition;
+            RestoredLocalRotation = newRotation;
+            RestoredLocalScale = newScale;
+            RestoredSize = newSize;
+            TransformChanged = changed;
         }
 
     }
